The busy flag on a table cache row can only be set when the row is inserted; nothing can change it afterwards. Allow a stored row's flag to be changed by itself, inside the caller's transaction, leaving its other columns and the existing update's behaviour alone.

The comment on the insert states the gap outright: the insert writes IsBusy, the update does not, and no other method here sets the flag. A flag of that name is only useful if it can be turned on and off during a row's life, yet today a stored row keeps the value it was inserted with. The only way round it in this class is to delete the row and insert it again, which probably gives it a new DM_TableCacheDBID.

The obvious alternative is to have UpdateDM_TableCache write IsBusy too. I decide against that because the presenter already calls it with a whole DM_TableCache, and such an object may hold a default or outdated flag. Those calls would start overwriting the column without asking to. A separate method, UpdateDM_TableCacheIsBusy, leaves that path as it is and makes changing the flag a deliberate act. It also has the converse benefit: marking a row busy cannot put back an old version or last-update value.

I keep the signature of connection, transaction and data, so the flag can change in the same transaction as other work. The flag is taken from data.IsBusy and escaped with DatabaseUtility2, and the row is found by DM_TableCacheDBID. Null data returns -100, and otherwise the caller gets whatever DoUpdate returns. An object that was never stored probably has a DBID of 0 and should match no row. The insert's comment stops being true once this exists, so it has to point to the new method instead.

Take a stored row with DBID 7 whose object has its IsBusy changed. Passing it to UpdateDM_TableCache today leaves the stored flag at its inserted value, and still does afterwards. Passing it to the new method sets IsBusy alone, with a statement ending in WHERE DM_TableCacheDBID = 7. A test should change both the flag and the version on the object, call the new method, and check that only the flag differs when the row is read back. It should also pin -100 for null data and check that rolling back the transaction restores the old flag.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Unlike the update, the insert also writes IsBusy, so this is the only method here that
-        /// sets the flag.
+        /// Unlike UpdateDM_TableCache, the insert also writes IsBusy; on a stored row the flag is
+        /// changed with UpdateDM_TableCacheIsBusy.
         /// </summary>
         public int InsertDM_TableCache(IDbConnection connection, IDbTransaction trans, DM_TableCache data)
         {
@@ -157,6 +157,27 @@
         }
 
         /// <summary>
+        /// Sets only IsBusy on the row matching DM_TableCacheDBID. Null data returns -100.
+        /// </summary>
+        public int UpdateDM_TableCacheIsBusy(IDbConnection connection, IDbTransaction trans, DM_TableCache data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+
+                StringBuilder str = new StringBuilder();
+                str.Append(" UPDATE tb_dm_tablecache ");
+                str.Append("  SET IsBusy = " + DatabaseUtility2.Escape(data.IsBusy)).Append(" ");
+                str.Append("  WHERE DM_TableCacheDBID = " + data.DM_TableCacheDBID.ToString());
+
+                return baseDAO.DoUpdate(connection, trans, str.ToString());
+            }
+        }
+
+        /// <summary>
         /// Removes one row by DBID; no connection or transaction is passed in.
         /// </summary>
         public int DeleteDM_TableCache(DM_TableCache data)
